Asking the race root for a phase it is already showing, without asking for the current layer to be popped, opens a second copy of that phase's layer on top of the first. A child that sends the same request twice therefore leaves two live copies of one screen, and a later pop can uncover the leftover one. A repeated request of this kind should have no effect while the most recently opened layer for that phase is still up. Requests that do pop must still rebuild the layer, and a phase whose layer has closed must open again normally.

The root layer swaps its children through changePhase, which takes a phase and a popLayer flag. At present it pops when the flag is true, then goes straight on to push the prefab for the requested phase. Nothing records which phase the last push was for, so the method cannot tell a move to a new phase from a repeat of the one it has just made.

That matters because the flag defaults to false, as the signature of changePhaseDataGetPhase shows. A plain call is therefore the stacking kind. The children hold a back-reference to this object precisely so that they can request the next phase, and a button pressed twice or a callback that fires twice probably ends in two identical calls. Each pushes its own layer, and each gets its own layerRaceMain reference, so both copies are fully wired and can act on the race.

Take two calls to changePhase with PHASE.RESULT and popLayer false. Under the present lines the first pushes a result layer and the second pushes another on top. A later request with popLayer true calls base.popLayer() once, which probably takes off only the top entry, so the first result layer stays underneath whatever comes next. Under the new lines the first call pushes and records the layer with its phase, the second finds that RESULT is still up and returns, and the later pop has a single result layer to remove.

Not every repeat is a mistake. A call to changePhaseDataGetPhase(true) while the data-get layer is up is a sensible way to start the fetch over, since it replaces the child instead of covering it. I want that to keep working, so the check applies only when popLayer is false. With the flag true, the sequence remains a pop followed by a push, and the new layer becomes the recorded one. Ignoring every repeat whatever the flag would be simpler to state, but it would break that restart.

A bare phase field would not be enough. If the result layer is closed by something other than changePhase, the field would still say RESULT, and an honest request to open it again would be swallowed. So I keep the GameObject that the push returned beside the phase. Unity makes a destroyed object test as false, which means a recorded layer that has gone away no longer counts. It also settles the start state: the enum field defaults to DATA_GET, yet the very first request for that phase goes through because no layer is recorded.

The record is written inside the existing check that a layer was actually pushed. If a push returns nothing and no pop was asked for, the previous layer is still there and the old record is still right. If a pop came first, that layer is on its way out, though Unity's Destroy only takes effect at the end of the frame. I therefore clear the reference straight after base.popLayer(), so a failed push cannot leave the root believing that the popped layer is still up.

Another option is to block repeats in each child, for instance by disabling a button after the first press. That spreads one rule over every layer that can ask for a phase, and a new child could forget it. All requests for a phase pass through changePhase, so a single check there covers them. The public methods keep their names, parameters and void return, so existing calls compile as they do now. PaddockManager reads the race data through getOneRaceData, which still just returns the field.

I deliberately remember only the latest layer, not the whole stack. If DATA_GET is covered by RESULT and DATA_GET is then requested without a pop, a fresh data-get layer still goes on top, because the recorded phase is RESULT. The same holds if RESULT has since been closed and the older layer is showing again: the record no longer counts, and the push happens as it does today. Mirroring the full stack would need certainty about everything that can be pushed or popped on it, and a wrong guess there would refuse a valid request. Falling back to a push is the safer error.

One assumption still has to be checked in LayerBase: that popping a layer destroys its object fairly soon. If a layer closed from elsewhere were merely hidden, or lingered through a closing animation, a request for the same phase in that window would be ignored. Pops made through changePhase are not exposed to this, because they clear the reference themselves.

A test should pin down four cases: two non-popping requests for one phase leave one layer, a popping repeat yields a new layer object, a request after the recorded layer is destroyed pushes again, and a request for a different phase still stacks when no pop is asked for. The comment at the top describes every call as pushing, which stops being true, so it needs rewording, and changePhaseDataGetPhase should state the rule where callers will read it.

@@ -1,8 +1,10 @@
 /*
  * Root layer of a race that owns the OneRaceData shared by its child layers and swaps those layers
- * by phase. Each changePhase call can pop the current child, then pushes the prefab for the
- * requested phase and sets that prefab's layerRaceMain back-reference. Children such as the
- * information layer use this reference to read race data and to request the next phase.
+ * by phase. A changePhase call can pop the current child, then pushes the prefab for the
+ * requested phase and sets that prefab's layerRaceMain back-reference. A call that does not pop
+ * is ignored when the latest pushed layer already shows the requested phase, so a repeated
+ * request does not stack a second copy. Children such as the information layer use the
+ * back-reference to read race data and to request the next phase.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	private OneRaceData _oneRaceData;
 
 	private OneRaceHorseData _oneRaceHorseData;
+
+	/// <summary>
+	/// The layer pushed by the latest phase change, or null when there is none. Unity also treats
+	/// it as null once the object is destroyed, so a layer closed elsewhere does not count as
+	/// being up.
+	/// </summary>
+	private GameObject _phaseLayer;
+
+	/// <summary>
+	/// The phase that _phaseLayer was pushed for. It has no meaning while _phaseLayer is null.
+	/// </summary>
+	private LayerRaceMain.PHASE _phaseOfLayer;
 
 	public string classUp = "0";
 
@@ -97,6 +111,14 @@
 		return this._oneRaceData;
 	}
 
+	/// <summary>
+	/// Requests the data-get phase. The rule for popLayer is the same for every phase method here.
+	/// </summary>
+	/// <param name="popLayer">
+	/// True replaces the current child, even when it already shows this phase, which restarts the
+	/// phase. False stacks the new layer on top, and does nothing when the latest pushed layer is
+	/// still up and already shows this phase.
+	/// </param>
 	public void changePhaseDataGetPhase(bool popLayer = false)
 	{
 		this.changePhase(LayerRaceMain.PHASE.DATA_GET, popLayer);
@@ -117,12 +139,28 @@
 		this.changePhase(LayerRaceMain.PHASE.RESULT, popLayer);
 	}
 
+	/// <summary>
+	/// True while the latest pushed layer still exists and was pushed for the given phase.
+	/// </summary>
+	private bool isPhaseLayerUp(LayerRaceMain.PHASE phase)
+	{
+		return this._phaseLayer && this._phaseOfLayer == phase;
+	}
+
 	private void changePhase(LayerRaceMain.PHASE phase, bool popLayer = false)
 	{
+		// A repeated request would only cover the layer with a copy of itself. With popLayer the
+		// caller asks for a replacement, so that case goes on.
+		if (!popLayer && this.isPhaseLayerUp(phase))
+		{
+			return;
+		}
 		// Popping first replaces the current child instead of stacking the new layer on top of it.
 		if (popLayer)
 		{
 			base.popLayer();
+			// Destruction can lag behind the pop, so the popped layer is forgotten right away.
+			this._phaseLayer = null;
 		}
 		GameObject gameObject = null;
 		switch (phase)
@@ -144,6 +182,9 @@
 		// a LayerRaceBase component.
 		if (gameObject)
 		{
+			// Without a pushed layer the previous record stays as it is.
+			this._phaseLayer = gameObject;
+			this._phaseOfLayer = phase;
 			LayerRaceBase component = gameObject.GetComponent<LayerRaceBase>();
 			component.layerRaceMain = this;
 		}
